Each pickup popup makes more garbage and does more lookup work than its short flight needs: every showing starts and stops its flight by method name and creates a fresh wait, and every frame of the flight looks the transform up again. Pickups come in quick succession during play, so make showing and flying a pooled popup cheaper, with timing, path and hiding unchanged.

Show stops and starts the flight through the string "Fly", and Dispear stops it through the same string. The engine has to resolve that name each time, and one complete showing does so three times: a stop and a start in Show, then a stop when the flight ends in Dispear. Fly then creates a WaitForSeconds for the stay, and its loop goes through the transform property on every frame. None of this is large alone, but the popup is pooled precisely so that repeated pickups stay cheap, and these costs return with each reuse.

I want the popup to hold its running flight as an IEnumerator and stop that object directly. Show and Dispear then share one small helper that does nothing when no flight is held. The wait is kept on the popup and rebuilt only when stayTime differs from the value it was made for, because stayTime is a public field that the inspector or other code may change. Inside Fly a local holds the transform for the whole flight.

Moving the flight into Update would also avoid the iterator, but it changes how a flight behaves when the object is deactivated halfway: a coroutine dies there, while an Update timer would resume on reactivation unless it is reset. Keeping the coroutine avoids that. I also leave the Bezier object alone, since its points differ per flight and I do not want to restate its arithmetic here.

Take the defaults, stayTime 0.3 and flyTime 0.5, and a popup shown three times. Today that creates three WaitForSeconds objects and resolves the name nine times; afterwards it creates one wait and resolves no name. If stayTime becomes 0.6 before the third showing, a second wait is made and the popup stays 0.6 seconds, as it does now. With frames of 0.02 seconds a flight has about 25 steps, each of which fetches the transform today; afterwards it is fetched once. The positions are the same, as time / flyTime still goes to GetPointAtTime and the last position is still flyEndPoint.

Some cases need care. Callers set the end point and control points through setters, so these must still be read after the stay, not when Show is called. Showing a popup in mid-flight must end the old flight before the new one starts. If something else deactivates the object, the held flight is already dead, and stopping it on the next Show should be harmless. Dispear on a hidden popup must remain safe. A test should pin down a restart in mid-flight, a changed stayTime between showings, and the popup ending inactive at flyEndPoint. It still has to be checked that the project's engine version accepts an IEnumerator in StopCoroutine and that no other code stops this flight by name, which would no longer work.

@@ -18,6 +18,10 @@
 
     public float stayTime = 0.3f; //先停留再飞
     public float flyTime = 0.5f;
+
+    IEnumerator flight; // the flight last started, null once it was stopped
+    WaitForSeconds stayWait; // reused for as long as stayTime equals stayWaitTime
+    float stayWaitTime;
 
     public void SetFlyEndPoint(Vector3 flyPoint)
     {
@@ -63,8 +67,9 @@
 
     public void Show()
     {
-        StopCoroutine("Fly");
-        StartCoroutine("Fly");
+        StopFlight();
+        flight = Fly();
+        StartCoroutine(flight);
     }
 
     /// <summary>
@@ -72,24 +77,39 @@
     /// </summary>
     public void Dispear()
     {
-        StopCoroutine("Fly");
+        StopFlight();
         gameObject.SetActive(false);
+    }
+
+    void StopFlight()
+    {
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+            flight = null;
+        }
     }
 
     IEnumerator Fly()
     {
-        yield return new WaitForSeconds(stayTime);
-        Vector3 start = transform.localPosition;
+        if (stayWait == null || stayWaitTime != stayTime)
+        {
+            stayWait = new WaitForSeconds(stayTime);
+            stayWaitTime = stayTime;
+        }
+        yield return stayWait;
+        Transform self = transform;
+        Vector3 start = self.localPosition;
         // One control point is picked at random from each set, so flights differ a little.
         Bezier bezier = new Bezier(start, RandomPoint(bezierP2, start), RandomPoint(bezierP3, flyEndPoint), flyEndPoint);
         float time = 0f;
         while (time < flyTime)
         {
-            transform.localPosition = bezier.GetPointAtTime(time / flyTime);
+            self.localPosition = bezier.GetPointAtTime(time / flyTime);
             time += Time.deltaTime;
             yield return null;
         }
-        transform.localPosition = flyEndPoint;
+        self.localPosition = flyEndPoint;
         Dispear();
     }
 
